Inspector values in the host scenes can only be placeholder assets: Fill handles Texture2D, Material, AudioClip and GUIStyle fields and nothing else. Texture arrays, strings, numbers, flags and enums must be assigned by hand after the component is added, so the scene trees mix two styles. A misspelt field name fails with a bare NullReferenceException that names nothing. Fill should accept plain values and arrays of placeholder assets, and public properties as well as fields. A bad name or value should fail with a message naming the component and the member.

The builder helpers stand in for what a scene file would hold. Fill is the piece that stands in for the inspector. It takes strings such as "soundClick" or "textureChecked=checked", splits them at the first '=', looks the name up with GetField, and picks a value by comparing the field type against four asset types. Anything else ends up as null through fi.SetValue(c, value). So Fill only understands single assets, and a scene that needs anything more has to leave Fill and write the assignment directly.

That is already happening in the file. Border builds the water with a direct assignment of TexArray("water", 4) to AnimWater.phases. Settings sets checkbox_language on each language checkbox by hand. Button assigns textureNormal, textureOver and textureDisabled one by one, while Checkbox, right next to it, goes through Fill for the same kind of field. Elsewhere in the program the scene code also assigns MenuTutorial.tutorialImages from a TexArray of 16. The cause is the same each time: Fill has no syntax for an array of assets or for a literal value.

The second weakness is what happens on a wrong name. GetField returns null for a name the type lacks, and the line after next reads fi.FieldType, so the host stops with a NullReferenceException. It does not say which component or which name was wrong. There is a quieter failure too. Fill("checkbox_language=CS") would today find a string field, match none of the four types, and store null without any complaint.

I want Fill to read a small inspector language. A bare name keeps its current meaning: a placeholder asset named after the field. "name=role" still names the asset. "name=prefix*count" gives an array of placeholder assets named prefix0 up to prefix(count-1), the same names TexArray produces. Because Tex caches one texture per role, "phases=water*4" yields exactly the textures TexArray("water", 4) yields today. For string, int, float, bool and enum members, "name=value" sets the value itself. When no public field matches, a settable public property is tried next, since stub components often expose inspector values as properties. If neither exists, an ArgumentException names the component type and the member.

One option is to grow the existing if-else chain inside Fill. I would rather keep Fill as the parser of "name" and "name=value", and move the rest into small private helpers. One finds the member and sets it. One turns a type and a text into a value. One builds the array. One makes a single placeholder asset of a given type or returns null. The asset helper is then shared by single values and array elements, so each asset type is listed once. The public signature of Fill stays params string[], and every existing caller goes through it unchanged.

Compatibility for today's callers is the main constraint. For the four asset types the result is the same as before: Tex(role), a new Material(role), a new AudioClip(role, 1f), or a new GUIStyle. The "font" calls on MenuIslandInfoEmpty and MenuIslandPirates are the case to watch. I don't know the type of font for certain. If it is one of the four asset types, nothing changes. If it is something else, a bare name must still yield null, as it does today. So a bare name of a non-asset type returns null, and for a value-type field reflection turns that null into the default as before. Only an explicit "=value" that cannot be used throws. No caller writes such a value today.

Parsing needs care. Numbers are read with the invariant culture, kept in one static field, so "0.5" means the same on any machine. int and float use TryParse, so a bad number ends in the same ArgumentException as every other bad value rather than a raw FormatException. Enums are checked with Enum.IsDefined before Enum.Parse. I avoid a new using System, because the UnityEngine stubs may define names that would then clash. Instead I qualify System.Type, System.Array, System.Enum and System.ArgumentException where they are used.

For arrays, the count after the last '*' is parsed with NumberStyles.None, so a sign or a missing number is rejected. A bare array name without '=' keeps today's behaviour of null. An explicit value without "*count" is an error whose message shows the expected form. An element type that is not a placeholder asset, an int[] for instance, is an error on the first element. A count of zero gives an empty array, which is what an empty inspector list is.

With these pieces, the hand-written spots in this file can speak the same language as Checkbox and Audio. Button becomes a Fill of "textureNormal=normal", "textureOver=over" and "textureDisabled=disabled". Those are the same cached textures, so the buttons end up identical. The water becomes Fill(water.AddComponent<AnimWater>(), "phases=water*4"). Each language checkbox becomes a Fill of "checkbox_language=" + lang. That relies on checkbox_language being a string member, which the existing assignment of lang implies. Checkbox, Menu, Music and the other helpers need no change, and the returned objects are the same.

A few examples make the difference concrete. Fill(b, "textureChecked=checked") today gives Tex("checked") and afterwards still gives Tex("checked"). Fill(water, "phases=water*4") today finds a Texture2D[] field, matches none of the four types and stores null. Afterwards it stores four textures, water0 to water3, the same objects as TexArray("water", 4). Fill(box, "checkbox_language=CS") today stores null; afterwards it stores "CS". A misspelt Fill(b, "textureNormall") today throws NullReferenceException inside Fill. Afterwards it throws an ArgumentException saying the button type has no public field or settable property 'textureNormall'.

The doc comment on Fill is the only place that describes the syntax, so it has to be rewritten to list every form. That means bare names, named assets, arrays, literal values, the property fallback and the default for a bare non-asset name. The helpers get short summaries of their own.

Tests should pin down several things. Each asset type still comes back for a bare name and for "=role". "=prefix*count" gives the same Texture2D instances as TexArray. Strings, ints, floats with a dot, bools and enums round-trip. A property is set when no field exists. Missing members, bad numbers, unknown enum names, a missing or signed count and an array of a non-asset element all raise ArgumentException with the type and member in the message. A bare name of a non-asset member must still leave null or the default.

Side effects beyond this file should be none. Build.roots, Tex, TexArray and the public helpers keep their names and signatures. The scenes built through Settings, Border and Button have the same trees and the same values as before.

@@ -11,6 +11,9 @@
 
 	static Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
 
+	/// <summary>Numbers in inspector values are read the same way on every machine.</summary>
+	static System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+
 	/// <summary>A blank placeholder texture named by its role; one per role, like an asset.</summary>
 	public static Texture2D Tex(string role)
 	{
@@ -110,9 +113,7 @@
 		GameObject go = Node(name, parent);
 		go.AddComponent<GUITexture>().texture = Tex("normal");
 		T b = go.AddComponent<T>();
-		b.textureNormal = Tex("normal");
-		b.textureOver = Tex("over");
-		b.textureDisabled = Tex("disabled");
+		Fill(b, "textureNormal=normal", "textureOver=over", "textureDisabled=disabled");
 		return b;
 	}
 
@@ -127,8 +128,12 @@
 	}
 
 	/// <summary>
-	/// Sets inspector fields by name to placeholders of the field's type: Texture2D, Material,
-	/// AudioClip (named after the field, or after the part behind '='), GUIStyle.
+	/// Sets inspector values by name, the way a scene file lists them. A public field is used, or
+	/// else a settable public property; a name the object lacks is an error naming both.
+	/// "name" alone gives a placeholder asset named after it, "name=role" one named role:
+	/// Texture2D, Material, AudioClip or GUIStyle. "name=prefix*count" gives an array of such
+	/// assets named prefix0 and up. "name=value" also sets string, int, float, bool and enum
+	/// values. A bare name of any other type gets that type's default.
 	/// </summary>
 	public static void Fill(object c, params string[] fields)
 	{
@@ -136,31 +141,15 @@
 		{
 			string field = f;
 			string role = f;
+			bool given = false;
 			int eq = f.IndexOf('=');
 			if (eq >= 0)
 			{
 				field = f.Substring(0, eq);
 				role = f.Substring(eq + 1);
-			}
-			FieldInfo fi = c.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
-			object value = null;
-			if (fi.FieldType == typeof(Texture2D))
-			{
-				value = Tex(role);
-			}
-			else if (fi.FieldType == typeof(Material))
-			{
-				value = new Material(role);
-			}
-			else if (fi.FieldType == typeof(AudioClip))
-			{
-				value = new AudioClip(role, 1f);
-			}
-			else if (fi.FieldType == typeof(GUIStyle))
-			{
-				value = new GUIStyle();
-			}
-			fi.SetValue(c, value);
+				given = true;
+			}
+			Set(c, field, role, given);
 		}
 	}
 
@@ -173,6 +162,128 @@
 			a[i] = Tex(prefix + i);
 		}
 		return a;
+	}
+
+	/// <summary>One value of Fill: finds the public field, or else the property, and sets it.</summary>
+	static void Set(object c, string field, string role, bool given)
+	{
+		System.Type owner = c.GetType();
+		FieldInfo fi = owner.GetField(field, BindingFlags.Public | BindingFlags.Instance);
+		if (fi != null)
+		{
+			fi.SetValue(c, Value(owner, field, fi.FieldType, role, given));
+			return;
+		}
+		PropertyInfo pi = owner.GetProperty(field, BindingFlags.Public | BindingFlags.Instance);
+		if (pi != null && pi.CanWrite)
+		{
+			pi.SetValue(c, Value(owner, field, pi.PropertyType, role, given), null);
+			return;
+		}
+		throw new System.ArgumentException(owner.Name + " has no public field or settable property '" + field + "'");
+	}
+
+	/// <summary>The value of type for the text behind '=' (or the bare name when not given).</summary>
+	static object Value(System.Type owner, string field, System.Type type, string role, bool given)
+	{
+		if (type.IsArray)
+		{
+			return AssetArray(owner, field, type.GetElementType(), role, given);
+		}
+		object asset = Asset(type, role);
+		if (asset != null || !given)
+		{
+			return asset;
+		}
+		if (type == typeof(string))
+		{
+			return role;
+		}
+		else if (type == typeof(int))
+		{
+			int i;
+			if (int.TryParse(role, System.Globalization.NumberStyles.Integer, invariant, out i))
+			{
+				return i;
+			}
+		}
+		else if (type == typeof(float))
+		{
+			float x;
+			if (float.TryParse(role, System.Globalization.NumberStyles.Float, invariant, out x))
+			{
+				return x;
+			}
+		}
+		else if (type == typeof(bool))
+		{
+			bool b;
+			if (bool.TryParse(role, out b))
+			{
+				return b;
+			}
+		}
+		else if (type.IsEnum)
+		{
+			if (System.Enum.IsDefined(type, role))
+			{
+				return System.Enum.Parse(type, role);
+			}
+		}
+		else
+		{
+			throw new System.ArgumentException(owner.Name + "." + field + " is a " + type.Name + " and takes no value");
+		}
+		throw new System.ArgumentException(owner.Name + "." + field + " cannot take '" + role + "' as a " + type.Name);
+	}
+
+	/// <summary>An array of placeholder assets from "prefix*count", named prefix0 and up.</summary>
+	static object AssetArray(System.Type owner, string field, System.Type element, string role, bool given)
+	{
+		if (!given)
+		{
+			return null;
+		}
+		int star = role.LastIndexOf('*');
+		int count;
+		if (star < 0 || !int.TryParse(role.Substring(star + 1), System.Globalization.NumberStyles.None, invariant, out count))
+		{
+			throw new System.ArgumentException(owner.Name + "." + field + " is an array; write " + field + "=prefix*count");
+		}
+		string prefix = role.Substring(0, star);
+		System.Array a = System.Array.CreateInstance(element, count);
+		for (int i = 0; i < count; i++)
+		{
+			object asset = Asset(element, prefix + i);
+			if (asset == null)
+			{
+				throw new System.ArgumentException(owner.Name + "." + field + " holds " + element.Name + ", which is no placeholder asset");
+			}
+			a.SetValue(asset, i);
+		}
+		return a;
+	}
+
+	/// <summary>A placeholder asset of the type named after role, or null for other types.</summary>
+	static object Asset(System.Type type, string role)
+	{
+		if (type == typeof(Texture2D))
+		{
+			return Tex(role);
+		}
+		else if (type == typeof(Material))
+		{
+			return new Material(role);
+		}
+		else if (type == typeof(AudioClip))
+		{
+			return new AudioClip(role, 1f);
+		}
+		else if (type == typeof(GUIStyle))
+		{
+			return new GUIStyle();
+		}
+		return null;
 	}
 
 	/// <summary>The sound clips set in the inspector on Engine and GameEngine.</summary>
@@ -200,7 +311,7 @@
 			Rend(Node("Border-Segment-" + s, border), "Border-Segment");
 		}
 		GameObject water = Rend(Node("Water", border), "Water");
-		water.AddComponent<AnimWater>().phases = TexArray("water", 4);
+		Fill(water.AddComponent<AnimWater>(), "phases=water*4");
 	}
 
 	/// <summary>GUI-SETTINGS, the same tree in both scenes.</summary>
@@ -212,7 +323,7 @@
 		Checkbox<CheckboxSettingsSound>(m, "CheckBox-Sound");
 		foreach (string lang in new string[] { "CS", "DE", "EN" })
 		{
-			Checkbox<CheckboxSettingsLanguage>(m, "CheckBox-Language-" + lang).checkbox_language = lang;
+			Fill(Checkbox<CheckboxSettingsLanguage>(m, "CheckBox-Language-" + lang), "checkbox_language=" + lang);
 		}
 		Button<ButExitSettings>(m, "Button-Exit");
 	}
